Callers can only handle secure key management as raw text. The property metadata accepts four spellings, "Disabled", "Enabled", "disabled" and "enabled", but unlike the admin actions none of them has a public name. Every caller therefore has to type the literal and remember both capitalisations when checking whether the feature is on.

Please let callers ask a KMIP management object whether secure key management is on, off or not known, and switch it on or off with a plain boolean. Give the two states public names as well. The existing text property, the accepted values and their order must stay as they are.

SecureKeyManagement is conceptually a switch, but the class exposes it as a string. Its metadata lists four accepted values: "Disabled", "Enabled", "disabled" and "enabled". Those are two states in two capitalisations, and nothing on the class says so. A caller who wants to know whether the feature is on has to discover the spellings from the metadata and compare against both.

The admin actions already show a better habit. Each value that AdminAction accepts has a public constant, so a caller can use ADMIN_ACTION_DELETE_ROOT_CA_CERTIFICATE instead of typing the text. The secure key management values appear only as literals inside the metadata initialiser. I want the same treatment for them, plus a way to treat the pair of spellings as one state, because names alone still leave the double comparison to every caller.

An example shows the trap. Suppose the property holds "Enabled". Today a caller who writes a comparison with "enabled" gets false, since C# string equality is case sensitive, and concludes that the feature is off. With the new method, GetSecureKeyManagementEnabled returns true for "Enabled" and for "enabled", and false for "Disabled" and "disabled". The text property itself still returns exactly what it holds, capitalisation included.

A two-valued answer is not enough. A freshly constructed object has no value in the field, and a plain bool would report that as off, which is a claim the object cannot support. I return a nullable bool, so an unset field gives null. The same goes for text outside the accepted list: "ENABLED" gives null rather than true. I could compare without regard to case, but that would recognise spellings the metadata does not list, and I prefer the reader and the metadata to agree on the same four values. A switch over the constants does this, and a null string simply falls to the default branch.

For writing, SetSecureKeyManagementEnabled takes a bool and assigns one of the two public constants through the existing SecureKeyManagement property. Going through the property matters: its setter raises FLD_MASK0_SECUREKEYMANAGEMENT before storing the value, and assigning the field directly would lose that. So passing false on an object holding "Enabled" leaves the property at "disabled" with the bit raised, just as if the caller had assigned that text by hand.

I considered skipping the assignment when the object is already in the requested state. That would make the new method behave differently from the property, whose setter raises the bit whenever it is assigned. A caller may also want to resend a value deliberately, for example when the object was loaded some time ago. I keep the unconditional behaviour and say so in the comment. One visible consequence is that passing true on an object holding "Enabled" changes the text to "enabled". Both are accepted values with the same meaning here, so I think that is fine, but it deserves a test so nobody is surprised.

The public constants have to pick one capitalisation. I use the lower-case forms, because the admin action values are lower case too and the metadata accepts them. The capitalised forms become private constants, needed only for recognising a value and for the metadata list. Making all four public would bring back the question of which one to use. The metadata initialiser then refers to the constants in the same order as the literals it has now, so its contents do not change and the spellings live in one place.

I make the new members methods rather than a boolean property. The class is registered for Get and Set cmdlets, and shell output probably enumerates public properties, so an additional property could show up as a new column in what users see today. A pair of methods avoids that and keeps the typed properties matched to attributes. It also avoids the awkward question of what assigning null to a nullable property should mean: the setter method takes a plain bool, so that case cannot arise.

Nothing changes for code that uses the string property. It keeps its type, its getter and its setter, and the registration and construction of the class need no adjustment. The XML attribute continues to carry the string, because the boolean form is only a view over the same field and adds no stored state of its own. The header comment should mention the view, since it is the place that summarises how this class exposes its attributes.

Tests should pin all four accepted spellings to their state, and pin null for a new object, for the empty string and for "ENABLED". Setting true should leave the property equal to "enabled", setting false should leave "disabled", and each should make a dirty write carry the secure key management attribute, even when the state was already the requested one. A last check should compare the metadata's accepted values with the four strings in their present order, since other code probably relies on that list for validation.

@@ -5,6 +5,8 @@
  * private key, server root CA certificate and description have getters only; LoadFromXml fills
  * them and only a Normal WriteXml writes them. A Dirty write sends just the attributes whose bits
  * are set in dirtyMask0, and nested elements become child objects built through ClassFactory.
+ * SecureKeyManagement can also be read and set as an on/off state; that is only a view over the
+ * same string and stores nothing of its own.
  */
 namespace Calranex.Zalvero
 {
@@ -25,6 +27,19 @@
 	public const string ADMIN_ACTION_DELETE_ROOT_CA_CERTIFICATE = "delete-root-ca-certificate";
 
 	/// <summary>
+	/// These are the values to use for SecureKeyManagement.
+	/// </summary>
+	public const string SECURE_KEY_MANAGEMENT_DISABLED = "disabled";
+	public const string SECURE_KEY_MANAGEMENT_ENABLED = "enabled";
+
+	/// <summary>
+	/// SecureKeyManagementMeta accepts these spellings too. They mean the same as the public
+	/// values and are needed only to recognise a value that is already there.
+	/// </summary>
+	private const string SECURE_KEY_MANAGEMENT_DISABLED_CAPITALIZED = "Disabled";
+	private const string SECURE_KEY_MANAGEMENT_ENABLED_CAPITALIZED = "Enabled";
+
+	/// <summary>
 	/// The bits start at 0x10 because WriteXml uses 0x1, 0x2, 0x4 and 0x8 for dn, rn, status and
 	/// the extra properties.
 	/// </summary>
@@ -69,7 +84,7 @@
 	/// <summary>
 	/// Property metadata for the SecureKeyManagement field.
 	/// </summary>
-	public static readonly UcsPropertyMeta SecureKeyManagementMeta = new UcsPropertyMeta("SecureKeyManagement", "secureKeyManagement", typeof(string), _VersionMeta.Version302b, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]{"Disabled", "Enabled", "disabled", "enabled"}, new string[] {"0-4294967295"});
+	public static readonly UcsPropertyMeta SecureKeyManagementMeta = new UcsPropertyMeta("SecureKeyManagement", "secureKeyManagement", typeof(string), _VersionMeta.Version302b, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]{SECURE_KEY_MANAGEMENT_DISABLED_CAPITALIZED, SECURE_KEY_MANAGEMENT_ENABLED_CAPITALIZED, SECURE_KEY_MANAGEMENT_DISABLED, SECURE_KEY_MANAGEMENT_ENABLED}, new string[] {"0-4294967295"});
 
 	/// <summary>
 	/// Property metadata for the ServerRootCACertificate field.
@@ -153,6 +168,27 @@
 		{ 
 			this.dirtyMask0 |= FLD_MASK0_SECUREKEYMANAGEMENT;
 			secureKeyManagement = value; 
+		}
+	}
+
+	/// <summary>
+	/// Reads SecureKeyManagement as a state: true for either spelling of enabled, false for
+	/// either spelling of disabled, and null when the state is not known.
+	/// </summary>
+	public bool? GetSecureKeyManagementEnabled()
+	{
+		switch (secureKeyManagement)
+		{
+			case SECURE_KEY_MANAGEMENT_ENABLED:
+			case SECURE_KEY_MANAGEMENT_ENABLED_CAPITALIZED:
+				return true;
+			case SECURE_KEY_MANAGEMENT_DISABLED:
+			case SECURE_KEY_MANAGEMENT_DISABLED_CAPITALIZED:
+				return false;
+			default:
+				// The field is unset or holds text that SecureKeyManagementMeta does not list,
+				// so neither answer would be true.
+				return null;
 		}
 	}	
 
@@ -292,6 +328,16 @@
 			// This appends without a duplicate check and sets no dirty bit.
 			child.Add(mo);
 		}
+
+		/// <summary>
+		/// Switch secure key management on or off
+		/// </summary>
+		public void SetSecureKeyManagementEnabled(bool enabled)
+		{
+			// This goes through the property so that the dirty bit is set, even when the object is
+			// already in the requested state.
+			SecureKeyManagement = enabled ? SECURE_KEY_MANAGEMENT_ENABLED : SECURE_KEY_MANAGEMENT_DISABLED;
+		}
 	}
 
 
